Cards give no signal when they finish flying, so the UI cannot react once a card has settled and become clickable. The last frame also carries a card past its target. Please add a way to be told when a card lands, with the card resting exactly on the target.

Right now `fly` computes a constant `_speed` from the distance and the time. `Update` then moves the card by `_speed * Time.deltaTime` while `_time > 0`. The last frame always moves a full `deltaTime` even when less time is left, so the card ends past the target. Take 300 units over 0.5 s, so 600 per second, with 0.2 s frames. `_time` goes 0.5 → 0.3 → 0.1 → -0.1 and the card moves 3 × 120 = 360 units, which is 60 past the target. Nothing else happens at that point. A caller that wants to react when a card settles, for example by revealing detail or chaining the next card, has to poll or guess from `_flyTime`.

I want a settable arrival callback, in the same setter-only style as `Target`. It is a `System.Action<MBoxFlyCardController>`, so one handler can serve every card in the list and still know which card landed. In `Update`, the frame that uses up the remaining time no longer applies the step. Instead it sets `_time` to -1, places the card at `_target.localPosition` and invokes the callback. With the same numbers as above, the card moves 120, then 120, then snaps to exactly 300 and the callback fires once. I could extend `fly` with an extra parameter instead, but a property leaves the existing `card.fly(_flyTime)` call untouched. It also fits how `Target` and `Data` are already set.

Setting `_time` to -1 before the callback matters. `onClick` only accepts clicks while `_time < 0`, so the card is clickable inside the handler. A handler that calls `fly` again starts a fresh flight cleanly. It also closes a small gap: if `_time` ever hit exactly 0, the card would stay unclickable forever. The snap reads the target's position at arrival rather than at launch. This probably makes no difference, because the controller likely keeps targets fixed.

The callback stays set across flights, since cards are reused from a list. Callers that don't set it see no change apart from the exact landing. A test should check that a card ends at the target's position with no overshoot, that the callback fires exactly once per flight, and that `onClick` is accepted inside the callback.

@@ -28,6 +28,15 @@
 	}
 	
 	/// <summary>
+	/// Called once when the card lands on its target and becomes clickable.
+	/// </summary>
+	public System.Action<MBoxFlyCardController> OnArrived
+	{
+		set { _onArrived = value; }
+	}
+	private System.Action<MBoxFlyCardController> _onArrived;
+	
+	/// <summary>
 	/// -1 means idle; fly sets it positive and Update counts it down.
 	/// </summary>
 	private float _time = -1;
@@ -56,9 +65,22 @@
 		if (_time > 0)
 		{
 			_time -= Time.deltaTime;
-			Vector3 move = _speed * Time.deltaTime;
-			move += _tran.localPosition;
-			_tran.localPosition = move;
+			if (_time > 0)
+			{
+				Vector3 move = _speed * Time.deltaTime;
+				move += _tran.localPosition;
+				_tran.localPosition = move;
+			}
+			else
+			{
+				// Land exactly on the target instead of overshooting by the last frame's excess.
+				_time = -1;
+				_tran.localPosition = _target.localPosition;
+				if (_onArrived != null)
+				{
+					_onArrived(this);
+				}
+			}
 		}
 	}
 
